The plan form accepts a name made only of spaces, and spaces around a real name go into the duplicate check and the new plan unchanged. Blank names should be refused like empty ones, and surrounding spaces ignored, so plans stay identifiable and near-identical names are caught.

The confirm handler compares Plan_Name.Text with an exactly empty string, and the comment above that test admits that a name of spaces gets through. The same raw text then goes to CheckSameColumnValue and to CreatePlan. So there are two faults with one cause: the name is never cleaned before it is judged, compared or handed over.

I want to trim once, at the top of the handler, and use that one value in all three places. Swapping the first test for a whitespace check alone would stop blank names but still let a padded name past the duplicate check. Trimming only for the check would be worse, because the name compared and the name created could differ. I also prefer a local value to writing back into the text box, since what the user typed then stays as it is on screen if a later check stops the plan.

Take three spaces as input. Today the comparison with "" is false, so the name counts as filled in and validation moves on. With trimming it becomes "" and the user gets the existing 请输入计划名称 message. Take " 春季回访 " when 春季回访 is already in MarketingPlan. Today the padded text is what gets compared, and an exact match on the leading space probably fails, so a lookalike plan can be created. With trimming, 春季回访 is compared and 计划名重复 appears. Trim also removes the full-width space, which matters with a Chinese input method. Spaces inside a name are kept.

The visible difference is that new plans no longer carry outer spaces in their names. Names already saved with such spaces are not touched, and a trimmed name may still fail to match one of those. The windows that open this form pass only the filter dictionary and the type, so nothing changes for them. A test should pin down the all-spaces name, a padded duplicate, and a padded unique name reaching CreatePlan trimmed.

@@ -117,8 +117,11 @@
         private void img_new_OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
-            // Only an exactly empty name is rejected; a name made of spaces passes.
-            if (this.Plan_Name.Text == "")
+            // Spaces around the name are not part of it, so the trimmed name is the one that is
+            // validated, checked for duplicates and passed to CreatePlan.
+            string planName = this.Plan_Name.Text.Trim();
+            // A name made only of spaces is empty after trimming and is rejected as well.
+            if (planName == "")
             {
                 MessageBox.Show("请输入计划名称", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -148,7 +151,9 @@
             }
             // A false result from CheckSameColumnValue means the name already exists in
             // MarketingPlan.Plan_Name, so true lets the plan proceed.
-            if (!db.CheckSameColumnValue("MarketingPlan", "Plan_Name", Plan_Name.Text))
+            // The trimmed name is compared, so typing extra spaces around an existing name does
+            // not get past this check.
+            if (!db.CheckSameColumnValue("MarketingPlan", "Plan_Name", planName))
             {
                 MessageBox.Show("计划名重复", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -171,7 +176,7 @@
             {
                 Zalvetro.Business.User.UserInfo_ext uiext = gtu.Get_UserInfo_ext();
                 // Both dates go out as yyyy/MM/dd strings, so any time of day is dropped.
-                bool created = cpb.CreatePlan(Plan_Name.Text, type, dic, date1.ToString("yyyy/MM/dd"), date2.ToString("yyyy/MM/dd"), remarks.Text, uiext,0);
+                bool created = cpb.CreatePlan(planName, type, dic, date1.ToString("yyyy/MM/dd"), date2.ToString("yyyy/MM/dd"), remarks.Text, uiext,0);
 
                 if (created)
                 {
